Saving the bridge settings with a changed tenant, client id or secret gives up the working authentication before the new settings are stored. If the call then fails, because the Id is not a GUID or the database refuses the read or write, the old settings stay in force but their authentication is gone, and the bridge stops working over a save that never happened. A failed save should leave the existing authentication in place. If revoking itself fails, the row that was stored before should still be what is stored. Successful saves should behave as they do now.

The trouble in SaveBridgeSettings is one of order. The method first asks the initializer for the status, and when that is Ok and the tenant, client id or secret in the request differs from the running options, it calls RevokeAuthenticationAsync straight away. Only afterwards does it parse the Id, look up the stored row, merge the values and call SaveAsync. Everything after the revoke can still fail, and nothing brings the authentication back when it does.

The simplest failure needs no database fault at all. Guid.Parse throws FormatException for text that is not a GUID, and that line sits below the revoke. Suppose the status is Ok, the running secret is "s1", and the request carries the same tenant and client id, the secret "s2" and the Id "abc". Under the present lines the secrets differ, so the authentication is revoked, and then the parse throws. The caller gets an error, the row is untouched, the options still say "s1", and the bridge no longer has an authentication for them.

A refused write ends the same way. With a valid Id and the same change of secret, the revoke succeeds, the row is read and merged, and SaveAsync throws. The configuration is never reloaded, so the process goes on with the old credentials and without the authentication that belonged to them. Trying again does not help while the database keeps refusing. An administrator sees a failed save and reasonably assumes nothing has changed, which is wrong.

What I want is that giving up the authentication is the consequence of a stored change, not a preparation for one. So the revoke moves to after SaveAsync. It must not move further than that, though. The Reload call comes next and swaps in the new values, and the revoke probably reads tenant and client details from the same options. Placing it between the save and the reload means it still runs with the old credentials, as it does today.

The decision whether to revoke has to stay at the top, even though the action moves. I take it before anything changes, in MustRevokeAuthentication, with the same conditions as now: the status must be Ok, and any one of the three values must differ. If the status is anything else the answer is no, just as the present block is skipped. The tenant comparison that later clears CompanyId is also taken at the start, so both answers rest on the old options.

I considered keeping the revoke first and calling InitializeAsync again when the save fails. That would be compensation for a loss I can simply avoid. It also assumes that a fresh initialization with the old credentials always succeeds, which nothing here promises, and it does not help if the process stops between the two steps. Only moving the Guid.Parse up would be smaller still, but it would cure the malformed Id and leave the failed read and the failed write as they are.

Reversing the order opens the opposite gap, and I do not want to trade one for the other. Today, when RevokeAuthenticationAsync throws, nothing has been saved. After a plain swap, the new row would already be stored while the old authentication is still alive, and the next start would probably load new credentials beside it. So a failing revoke has to put the former row back before the exception goes on to the caller.

For that I need the row as it was, and the instance used for the merge will not do, because the two Map calls overwrite it. I therefore read the row a second time, into previousRows, but only when a revoke is due. An ordinary save that touches no credentials still does a single lookup. Copying through the mapper would depend on a mapping from BridgeSettings to itself, and I have no reason to think one is configured. The second read does rely on the repository handing out a separate object each time, which is likely for a SQL lookup but should be checked.

Both reads go through ReadStoredRowsAsync, which keeps the present rules: text that is not a GUID throws FormatException, and the default Guid skips the query. It returns a list, so having no stored row is simply an empty list. The merge takes the first entry or a new BridgeSettings, which is what the current lines amount to. The exception for a bad Id keeps its type, and the only difference is that nothing has been revoked by the time it is thrown.

RevokeOrRestoreAsync holds the second half. It calls the revoke with the caller's cancellation token, and on any exception it saves the previous rows and rethrows. Cancellation is covered by the same path: a caller who hangs up during the revoke today leaves the row unsaved, and afterwards finds the old row put back. If the restoring save fails too, I log that failure and still let the original exception out, since it is the one that explains why the call failed.

Run through the new lines, the request with secret "s2" and Id "abc" decides that a revoke is due, then throws FormatException at the first lookup, with row and authentication intact. With a valid Id and a SaveAsync that throws, the call ends before the revoke is reached. With a save that works and a revoke that throws, the row goes from "s1" to "s2" and back to "s1", and Reload never runs. A later attempt with "s2" still differs from the running options, so it tries the revoke again if the status is still Ok.

One case stays imperfect. If a revoke is due but no stored row matches the request's Id, there is nothing to put back, and a failing revoke leaves the newly stored row behind. That would probably need a delete on the repository, and I am not going to assume one for so narrow a corner. The caller still gets the exception. For a short moment between save and revoke the row is also ahead of the authentication, but the running options are not, because the reload has not happened yet.

On success the outcome is meant to be the same as before: the row is stored, the authentication is revoked when credentials changed, the configuration is reloaded, and initialization follows when the status is not Ok. A tenant change still empties CompanyId. The file's header comment spells out the old sequence, so it has to describe the new one and say why the revoke sits exactly where it does, or the next reader may move it back.

Tests should pin the order more than the values. With an Ok status and a changed secret, a malformed Id, a throwing read and a throwing SaveAsync must each leave RevokeAuthenticationAsync uncalled. A good save must call save, revoke and reload in that sequence. A throwing revoke must lead to a second save carrying the former row, no reload, and the original exception at the caller, also when that second save throws. Finally, unchanged credentials should cause one lookup and no revoke.

@@ -1,10 +1,12 @@
 /*
  * Serves gRPC calls that read and save the bridge settings and list Business Central companies.
  * Each call reads the shared integration context and asks the initializer for the company's
- * status. Saving runs in a fixed order: revoke authentication if credentials changed, merge the
- * stored row, current options and request, save, reload configuration, then initialize if the
- * status is not Ok. The reload comes before initialization, so initialization runs with the new
- * values. Company lists come from the Business Central client through one private helper.
+ * status. Saving runs in a fixed order: merge the stored row, current options and request, save,
+ * revoke authentication if credentials changed, reload configuration, then initialize if the
+ * status is not Ok. The revoke follows the save, so a failed save keeps the authentication, and
+ * it comes before the reload, so it still runs with the old values. If the revoke fails, the
+ * former row is put back. The reload comes before initialization, so initialization runs with
+ * the new values. Company lists come from the Business Central client through one private helper.
  */
 using AutoMapper;
 
@@ -93,37 +95,26 @@
             return response;
         }
 
+        /// <summary>
+        /// Authentication is given up only once the new settings are stored. A call that fails
+        /// on its input or in the repository leaves the existing authentication in place.
+        /// </summary>
         public override async Task<SaveBridgeSettingsResponse> SaveBridgeSettings(SaveBridgeSettingsRequest request, ServerCallContext context)
         {
-            // Captured before anything changes, so the comparisons below use the old tenant even
-            // after the revoke and the save.
-            var currentTenantId = _integrationContext.IntegrationOptions.TenantId;
-
-            // Revoke runs only when the status is currently Ok and any one of tenant, client id or
-            // secret differs. For example, the same tenant and client with a new secret still
-            // revokes.
-            if (_initializer.GetStatus(_integrationContext.CompanyName).StatusCode == Core.StatusCode.Ok)
-            {
-                var currentClientId = _integrationContext.IntegrationOptions.ClientId;
-                var currentClientSecret = _integrationContext.IntegrationOptions.ClientSecret;
-
-                if (currentTenantId != request.Settings.TenantId || currentClientId != request.Settings.ClientId || currentClientSecret != request.Settings.ClientSecret)
-                {
-                    await _initializer.RevokeAuthenticationAsync(_integrationContext.CompanyName, context.CancellationToken).ConfigureAwait(false);
-                }
-            }
-
-            var settings = new BridgeSettings();
-
-            // Guid.Parse throws FormatException for text that is not a GUID. When the Id equals
-            // the default Guid, the lookup is skipped and the new instance is used.
-            if (Guid.Parse(request.Settings.Id) != default)
-            {
-                var sqlWhere = new SqlWhere("Id", "=", request.Settings.Id);
-
-                // If no row matches the Id, the fresh instance is kept.
-                settings = (await _repo.ReadAsync(sqlWhere).ConfigureAwait(false)).FirstOrDefault() ?? settings;
-            }
+            // Both are decided before anything changes, so they compare the request with the old
+            // options. The revoke itself waits until the settings are saved.
+            var tenantChanged = _integrationContext.IntegrationOptions.TenantId != request.Settings.TenantId;
+            var mustRevoke = MustRevokeAuthentication(request);
+
+            // The merge below overwrites the row it works on. When a revoke is due, the row is
+            // read separately, so its former values can be put back if the revoke fails.
+            var previousRows = mustRevoke
+                ? await ReadStoredRowsAsync(request.Settings.Id).ConfigureAwait(false)
+                : new List<BridgeSettings>();
+
+            // If no row matches the Id, a fresh instance is used.
+            var settings = (await ReadStoredRowsAsync(request.Settings.Id).ConfigureAwait(false)).FirstOrDefault()
+                ?? new BridgeSettings();
 
             // Order matters: current options fill every field first, then the request overwrites
             // them. The profile ignores Scheme, HostName, ApiVersion, ConnectorPath,
@@ -133,15 +124,22 @@
 
             // A tenant change clears CompanyId, so a company picked under the previous tenant is
             // not carried over.
-            if (currentTenantId != request.Settings.TenantId)
+            if (tenantChanged)
             {
                 settings.CompanyId = string.Empty;
             }
 
             settings.ChangedOn = _dateTimeOffsetProvider.UtcNow;
 
-            // Saved before the configuration reload on the next statement.
+            // Saved before the revoke and the configuration reload. A failure here ends the call
+            // with the authentication and the running options as they were.
             await _repo.SaveAsync(settings).ConfigureAwait(false);
+
+            // Runs before the reload, so the options still hold the old credentials.
+            if (mustRevoke)
+            {
+                await RevokeOrRestoreAsync(previousRows, context.CancellationToken).ConfigureAwait(false);
+            }
 
             ((IConfigurationRoot)_configuration).Reload();
 
@@ -177,6 +175,64 @@
             }
 
             return response;
+        }
+
+        private bool MustRevokeAuthentication(SaveBridgeSettingsRequest request)
+        {
+            // Only a status of Ok means there is a working authentication to revoke.
+            if (_initializer.GetStatus(_integrationContext.CompanyName).StatusCode != Core.StatusCode.Ok)
+            {
+                return false;
+            }
+
+            var options = _integrationContext.IntegrationOptions;
+
+            // Any one difference is enough. For example, the same tenant and client with a new
+            // secret still revokes.
+            return options.TenantId != request.Settings.TenantId
+                || options.ClientId != request.Settings.ClientId
+                || options.ClientSecret != request.Settings.ClientSecret;
+        }
+
+        private async Task<List<BridgeSettings>> ReadStoredRowsAsync(string id)
+        {
+            // Guid.Parse throws FormatException for text that is not a GUID. When the Id equals
+            // the default Guid, the lookup is skipped and the list is empty.
+            if (Guid.Parse(id) == default)
+            {
+                return new List<BridgeSettings>();
+            }
+
+            var sqlWhere = new SqlWhere("Id", "=", id);
+
+            return (await _repo.ReadAsync(sqlWhere).ConfigureAwait(false)).ToList();
+        }
+
+        private async Task RevokeOrRestoreAsync(List<BridgeSettings> previousRows, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _initializer.RevokeAuthenticationAsync(_integrationContext.CompanyName, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The new credentials are already stored, but the old authentication may still
+                // be alive. Putting the former row back keeps the two together.
+                try
+                {
+                    foreach (var row in previousRows)
+                    {
+                        await _repo.SaveAsync(row).ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so the caller gets the failure of the revoke itself.
+                    _logger.LogError(ex, "Failed to restore the previous settings.");
+                }
+
+                throw;
+            }
         }
 
         private async Task<List<Company>> GetCompaniesAsync(CancellationToken cancellationToken = default)
